Comparing two types with isEquivalentType never finishes when a declaration leads back to itself. A variable Foo declared with type Foo is enough, and so are two symbols that name each other as their type. The name is resolved to the same symbol again and again until the stack overflows, which takes the whole process down instead of giving an answer. The comparison should always end with a sensible result for such declarations. The same written type, seen from the same scope, should compare as equal to itself. Results for types without such a circle must not change.

isEquivalentType flattens each side into a list of type nodes through simplifyType and then compares the lists, starting with their counts. The flattening is recursive. For every type child of the type's parent it looks up the child's name from the given scope, and if the first symbol found has a known type, it fetches that type and calls itself on it. Nothing in that loop remembers which symbols have already been followed, so the recursion ends only if the declarations themselves run out.

They do not always run out. Take a variable Foo with id 7, whose type child has id 8 and is also named Foo, and a lookup of Foo from the scope that finds that variable first. Flattening node 8 goes to its parent 7, finds the child named Foo, looks the name up, gets symbol 7, sees that its type is known and calls itself with node 8 again. That is the call it started from, so it repeats with identical arguments until the stack is exhausted.

A stack overflow is worse than an ordinary failure here, because .NET does not let a catch block handle it and the process simply ends. A declaration where the variable shares its type's name is also quite ordinary in source code, particularly where names differ only by case and the lookup may treat them as one. So I see this as a defect in the comparison, and not as bad input that the caller ought to filter out.

The cure is to carry the ids of the symbols currently being followed along with the recursion. Before stepping into a symbol's type I put its id on a list, and I take it off when that step returns. A symbol whose id is on the list is not followed again. If no other symbol is available, the type node is appended as a final name, exactly as happens today for a name that resolves to nothing. Each deeper call therefore adds an id that was not there before, and since there are finitely many symbols the recursion has to stop.

I considered a plain set of everything visited, never shrinking, and rejected it. A parent can hold several type children, and two of them may name the same alias. If MyInt is declared with type int, a parent with two MyInt children flattens to int and int today. With a permanent set the second MyInt would be refused, the list would become int and MyInt, and comparisons that work now would change. Removing the id after each step limits the check to genuine circles.

A depth limit would be the other cheap option, but it needs an arbitrary number, and a circle with one type child per step would still walk all the way to it before giving up. It would also make the final name depend on where the count happened to stop. Catching the failure in isEquivalentType is not possible for the reason above. Ids also suit the check better than object references, because the store may well hand out a fresh object for the same element on each lookup.

The list starts empty, and I do not seed it with the parent of the type being compared. Seeding looks tidy but gives odd answers for mutual declarations. Suppose A has type B and B has type A, and x also has type B. Starting from A's type with A already on the list, the walk goes through B and stops at the name A. Starting from x's type, it goes through B, then A, and stops at the name B. The same written type would flatten to two different names. With an empty start both walks go through B and A and end on B, so they match.

The lookup returns an array, and the present code only ever considers its first entry. In the circular case that entry may be the variable itself, while a later one could be the declaration that was really meant. I therefore take the first symbol that is not already being followed. If a variable MyInt of type MyInt hides an alias MyInt of type int, and the lookup returns both in that order, the result is int. Whether the search engine ever returns hidden symbols that way still has to be checked; if it returns only the variable, the name MyInt is kept as final.

This choice cannot disturb types without a circle. There no symbol comes up while it is already being followed, so the first entry is always the one picked, and an empty result still leads to the node being appended. For x of type MyInt, MyInt of type int and int without a type, the old lines give a list holding just the int node. The new lines follow MyInt, find int with an unknown type, append that same node and drop MyInt's id again.

For the failing example the new lines behave as follows. The list is empty, so symbol 7 is accepted, its id goes on the list and node 8 is flattened. The inner call looks up Foo, finds 7 on the list, has nothing else to follow and appends node 8. The outer call removes the id and returns, leaving one entry named Foo. Comparing the type with itself from the same scope then finds one equal name on each side and gives true.

Both sides need their own list, so isEquivalentType passes a new one to each call. Its public signatures stay as they are, and only the private simplifyType gains a parameter. The visible difference is confined to comparisons that used to overflow and now return a value. The summaries need to state the rule as well, since the present one says that a name resolving to a typed symbol is followed, with no exception.

A test should cover the self-named variable compared with itself and with a second variable of the same type, the pair A and B with x as above, and a circular type against int, which should be false when nothing in the circle leads to int. It should also pin a parent with two children naming the same alias against one with two int children, because that is the case a permanent visited set would quietly break.

@@ -455,12 +455,19 @@
 			return isEquivalentType(parent1, getElement(typeId1), parent2, getElement(typeId2));
 		}
 
+		/// <summary>
+		/// Compares two types by their flattened names, each resolved from its own scope. Either
+		/// type may be declared in a circle, such as a variable Foo of type Foo; the comparison
+		/// still ends, and the name that closes the circle is compared as it is written.
+		/// </summary>
 		public virtual bool isEquivalentType(QScope parent1, QElement type1, QScope parent2, QElement type2)
 		{
 			IList type1Simplified = new System.Collections.ArrayList();
 			IList type2Simplified = new System.Collections.ArrayList();
-			simplifyType(parent1, type1, type1Simplified);
-			simplifyType(parent2, type2, type2Simplified);
+			// Each side gets its own empty list of followed symbols, so flattening one side has no
+			// effect on the other.
+			simplifyType(parent1, type1, type1Simplified, new System.Collections.ArrayList());
+			simplifyType(parent2, type2, type2Simplified, new System.Collections.ArrayList());
 			// Two types match when both flatten to the same names in the same order, so an alias
 			// MyInt that resolves to int equals int itself.
 			if (type1Simplified.Count == type2Simplified.Count)
@@ -484,9 +491,14 @@
 		/// type children of type's parent are visited, so a parent holding several type nodes gives
 		/// several entries. A name that resolves to a symbol with a known type is followed through
 		/// that symbol's type. For example, if MyInt is declared with type int and int has no type,
-		/// MyInt flattens to the int node.
+		/// MyInt flattens to the int node. A symbol whose type is already being flattened is not
+		/// followed a second time; when nothing else matches the name, the type node itself is
+		/// appended, so a variable Foo of type Foo flattens to its Foo node.
 		/// </summary>
-		private void  simplifyType(QScope scope, QElement type, IList simplified)
+		/// <param name="following">: the ids of the symbols being followed at this moment,
+		/// outermost first. It starts empty and is handed back as it was received.
+		/// </param>
+		private void  simplifyType(QScope scope, QElement type, IList simplified, IList following)
 		{
 			QElement parent = getElement(type.ParentId);
 			QElement[] childrenTypes = parent.getChildren(QConstants_Fields.KIND_TYPE);
@@ -499,17 +511,44 @@
 			for (int i = 0; i < childrenTypes.Length; i++)
 			{
 				// Names are resolved from the given scope, not from where the type node sits.
-				QElement[] symbol = scope.lookupSymbol(childrenTypes[i].Name);
-				if (symbol.Length == 0 || symbol[0].TypeId == QConstants_Fields.TYPE_UNKNOWN)
+				QElement symbol = findSymbolToFollow(scope.lookupSymbol(childrenTypes[i].Name), following);
+				if (symbol == null || symbol.TypeId == QConstants_Fields.TYPE_UNKNOWN)
 				{
 					simplified.Add(childrenTypes[i]);
 				}
 				else
 				{
-					QElement curType = getElement(symbol[0].TypeId);
-					simplifyType(scope, curType, simplified);
-				}
-			}
+					QElement curType = getElement(symbol.TypeId);
+					// The id is taken off again afterwards, so a sibling that names the same
+					// symbol is still flattened in full.
+					following.Add(symbol.Id);
+					simplifyType(scope, curType, simplified, following);
+					following.RemoveAt(following.Count - 1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Picks the first symbol that is not being followed already. Outside a circular
+		/// declaration that is always the first symbol found.
+		/// </summary>
+		/// <param name="symbols">: the symbols found for a type name, may be empty.
+		/// </param>
+		/// <param name="following">: the ids of the symbols being followed.
+		/// </param>
+		/// <returns> the symbol to follow, or null if there is none.
+		/// </returns>
+		private QElement findSymbolToFollow(QElement[] symbols, IList following)
+		{
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				// Compared by id, because the store may give different objects for one element.
+				if (!following.Contains(symbols[i].Id))
+				{
+					return symbols[i];
+				}
+			}
+			return null;
 		}
 		
 		public virtual void  openScopesByName(System.String[] pathNames)
